Two tests build the same active status by hand. Each adds the ACT code to the PropertyStatus table and later looks it up again, repeating the table name and code. The setup should live in one place so the add and the lookup cannot drift apart.

Today AddedPropertyIsReadBackByKeyAndByPropertyID and PropertiesAreListedByStatus both start with an AddCode call for "Welririx.Property.PropertyStatus" / "ACT" / "Active" with open-ended dates. A few lines later each sets Status from Code<IPropertyStatus> with the same table name and code. So the string pair appears four times for one idea: an active status that a property may take. A typo in either half of one test would make Code look up a code that was never added. That test would then fail on the add for the wrong reason, for example with the unknown-status message instead of the check it means to make.

I want one private helper that adds ACT and returns its lookup, so each test writes property.Status = ActiveStatus(). I considered a constant for the table name only. That would still leave the add and the lookup as two statements that must agree on the code, and those statements are the actual duplication. The InvalidPropertiesAreRefusedWithNothingWritten test looks up NONE and GONE, which are deliberately missing or expired. It keeps its explicit calls, because the point of that test is the exact code it passes.

In the first test, the status code is now added after the type and county codes and after NewProperty, not before them. The assertions compare codes ("ACT", "HOUSE", "NORTH") and only require PropertyKey > 1, so the order of code rows does not matter. NewProperty probably does not consult the status table. The comment there, saying status and type are set by code only, stays true because the helper still goes through Code. Calling the helper twice in one test would add ACT twice, but each test calls it once, just as each called AddCode once before.

For PropertiesAreListedByStatus, P-8 still gets the ACT status from the same AddCode and Code calls, now made inside the helper. Filtering byStatus.Status = "ACT" still lists only P-8 and leaves out P-9. In the first test, byKey.Status.Code still reads back "ACT". Neither test gains or loses an assertion.

@@ -18,17 +18,25 @@
 	/// </summary>
 	public class PropertyInformationTests : TestDatabase
 	{
+		/// <summary>
+		/// Adds the open-ended ACT status code and returns it, ready to set on a property.
+		/// </summary>
+		private IPropertyStatus ActiveStatus()
+		{
+			AddCode("Welririx.Property.PropertyStatus", "ACT", "Active", NullDefault.DateTimeDefault, NullDefault.DateTimeDefault);
+			return Code<IPropertyStatus>("Welririx.Property.PropertyStatus", "ACT");
+		}
+
 		[Fact]
 		public void AddedPropertyIsReadBackByKeyAndByPropertyID()
 		{
-			AddCode("Welririx.Property.PropertyStatus", "ACT", "Active", NullDefault.DateTimeDefault, NullDefault.DateTimeDefault);
 			AddCode("Welririx.Property.PropertyInformationType", "HOUSE", "House", NullDefault.DateTimeDefault, NullDefault.DateTimeDefault);
 			// The county component returned by AddCode is cast to ICounty and assigned directly,
 			// while status and type are set by code only.
 			Component county = AddCode("Welririx.Property.County", "NORTH", "North county", NullDefault.DateTimeDefault, NullDefault.DateTimeDefault);
 			PropertyInformation property = NewProperty("P-1", "Town hall");
 			property.Lot = 12;
-			property.Status = Code<IPropertyStatus>("Welririx.Property.PropertyStatus", "ACT");
+			property.Status = ActiveStatus();
 			property.PropertyType = Code<IPropertyInformationType>("Welririx.Property.PropertyInformationType", "HOUSE");
 			property.County = (ICounty)county;
 
@@ -132,9 +140,8 @@
 		[Fact]
 		public void PropertiesAreListedByStatus()
 		{
-			AddCode("Welririx.Property.PropertyStatus", "ACT", "Active", NullDefault.DateTimeDefault, NullDefault.DateTimeDefault);
 			PropertyInformation active = NewProperty("P-8", "Active one");
-			active.Status = Code<IPropertyStatus>("Welririx.Property.PropertyStatus", "ACT");
+			active.Status = ActiveStatus();
 			Assert.True(active.Add().IsSuccess);
 			AddProperty("P-9", "No status");
 			PropertyInformationCollection byStatus = New<PropertyInformationCollection>("Welririx.Property.PropertyInformationCollection");
